When the children of an organization-unit node fail to load, for example because the directory refuses access or the server cannot be reached, the node quietly ends up empty or half-filled. Neither the code that drives the tree nor the person looking at it can tell this apart from a unit that really has no sub-units. Each node should remember whether its last child load failed and why, and show that reason as a tooltip. A later successful load should clear that state. The tree's contents and labels should otherwise stay as they are today.

Today `UpdateChildren` clears the node's children and walks `DirectoryObject.Children`. It wraps every organizational unit it finds in a new `OUTreeNode` and adds it. The whole loop sits inside a `try` whose `catch (Exception)` block is empty. Any failure, whether it happens while the children are being enumerated or while one of them is being wrapped, is swallowed. The method returns normally and leaves behind whatever was added before the throw.

That silence is the gap. A unit the user cannot read and an empty unit look exactly the same in the tree. Code that calls `UpdateChildren` cannot tell them apart either, and the program's own tests call it on a node named `refused`. A half-read list also looks like a complete one. Nothing outside the method can learn that the load went wrong.

One fix would be to rethrow, or simply to delete the `catch`. That would break every caller that relies on the method never throwing, probably including the tree view's expand handling and the example program's expansion code, and it would change what those tests see. I want to keep the method's contract as it is: no exception escapes, and the same nodes end up in `Nodes`. What I add is a record of the failure that callers can read.

I considered adding a placeholder child node that carries the error text. That would change `Nodes.Count` after a failure, which callers and tests may check, and the placeholder could be mistaken for a real unit. I also considered changing the node's `Text`, but the label is what users and probably tests match on, and the root's "Root" fallback would then be muddied. A tooltip is the least intrusive way to show it. `TreeNode` already has `ToolTipText`, and it only appears when the owning tree view has node tooltips turned on. In the UI this is therefore opt-in, while the programmatic side is always there.

The state lives in a private `loadError` field. It gets a read-only `LoadError` property and a `HasLoadError` convenience property, next to the existing `DirectoryObject` property and written in the same style. `LoadError` is null before any load and after a load that succeeds. Each call to `UpdateChildren` forgets the previous outcome right after `Nodes.Clear()`. That way a retry that succeeds leaves no stale error behind, and a retry that fails records the newer exception.

The tooltip needs care. A caller may have put its own `ToolTipText` on the node, and I must not wipe that on every successful load. So I remember the exact tooltip text I set in a second field, `loadErrorToolTip`. When the error is cleared, I reset `ToolTipText` to empty only if it still holds that text. If no error was ever set, or the caller has since replaced the tooltip, theirs stays untouched. Setting and clearing go through two small private helpers, `SetLoadError` and `ClearLoadError`, so the `catch` block and the start of the method stay short.

Here is an example. Suppose enumerating `Children` throws an exception whose message is "Access is denied." Under the present lines, `Nodes` is empty afterwards, the node shows no tooltip, and nothing records what happened. Under the new lines, `Nodes` is still empty and `Text` is unchanged. `LoadError` holds that exception, `HasLoadError` is true, and `ToolTipText` reads "Could not load children: Access is denied." If the same node is updated again and the enumeration now succeeds, the units are added as before, `LoadError` is null, `HasLoadError` is false, and `ToolTipText` is back to empty.

A second case is a failure partway through the loop, after two units have been wrapped. Today two child nodes remain and nothing else happens. After the change the same two child nodes remain, which the comment in the `catch` block now states, and the error is recorded. A caller can therefore tell that the list is incomplete rather than trusting it. I keep the partial children rather than clearing them, because removing them would change what callers get today.

A few details need checking. The `catch` must now name the exception variable. `Exception.Message` is not null for ordinary exceptions, so building the tooltip text is safe. `ClearLoadError` runs before the `try`, and it only touches fields and `ToolTipText`, so it cannot itself throw into the caller. The summary on `UpdateChildren`, which today says only "Updates only this node.", should also say that failures are recorded rather than thrown. No other file needs to change, because the new members are purely additive and `DirectoryObject`, the constructor and `UpdateChildren` keep their signatures.

A test should pin down four things. First, `LoadError` is null on a freshly built node. Second, after an update on a unit whose children cannot be read, `HasLoadError` is true and `ToolTipText` starts with "Could not load children: ". Third, after a following successful update, `LoadError` is null and the tooltip is empty again. Fourth, a tooltip set by the caller survives a successful update that had no earlier error. The `refused` case in the directory tests is the natural place for the failing half of these checks.

@@ -14,6 +14,17 @@
         /// </summary>
         // Handled by the property 'DirectoryObject' below.
         ActiveDirectoryOU ou;
+
+        /// <summary>
+        /// Error raised by the most recent call to UpdateChildren, or null if it succeeded.
+        /// </summary>
+        // Handled by the property 'LoadError' below.
+        Exception loadError;
+
+        /// <summary>
+        /// Tooltip text this node set to report loadError, or null if it set none.
+        /// </summary>
+        string loadErrorToolTip;
 
         /// <summary>
         /// Initializes a node that points to the specified directory object.
@@ -51,12 +62,33 @@
         }
 
         /// <summary>
-        /// Updates only this node.
+        /// Error raised while the children of this node were last loaded, or null if the last
+        /// load succeeded or no load has run yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this.loadError; }
+        }
+
+        /// <summary>
+        /// True when the last call to UpdateChildren stopped on an error.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return this.loadError != null; }
+        }
+
+        /// <summary>
+        /// Updates only this node. A failure while reading the children is not thrown; it is
+        /// kept in LoadError and shown as the node's tooltip.
         /// </summary>
         public void UpdateChildren()
         {
             // Clear current children.
             this.Nodes.Clear();
+
+            // Forget the outcome of any earlier load.
+            ClearLoadError();
 
             try
             {
@@ -85,9 +117,36 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Children read before the failure stay in place; the error is kept so the
+                // caller, and the tooltip, can tell the list is not complete.
+                SetLoadError(ex);
             }
+        }
+
+        /// <summary>
+        /// Records a failed load and reports it through the node's tooltip.
+        /// </summary>
+        /// <param name="error">Exception raised while loading the children</param>
+        void SetLoadError(Exception error)
+        {
+            this.loadError = error;
+            this.ToolTipText = "Could not load children: " + error.Message;
+            this.loadErrorToolTip = this.ToolTipText;
+        }
+
+        /// <summary>
+        /// Forgets a recorded load error, removing the tooltip only if this node set it.
+        /// </summary>
+        void ClearLoadError()
+        {
+            this.loadError = null;
+            if (this.loadErrorToolTip != null && this.ToolTipText == this.loadErrorToolTip)
+            {
+                this.ToolTipText = string.Empty;
+            }
+            this.loadErrorToolTip = null;
         }
     }
 }
